On DateTime fields, the "not equal" filter ignores the whole-day rule that the equality match follows. An item from the filter day with a different time can count as both equal and not equal. "Not equal" should accept only items from other days, so the two operators exclude each other.

Under J, as soon as a comparer exists, the predicate is comparison.NotEqual, whatever the field type. Nothing in that branch cuts either side to its day. EqualDate.Matches, by contrast, converts the item value with OJY.amx and compares only the Date part with the stored day. The comparer probably weighs the full DateTime, so the two operators follow different rules on the same field.

Take a filter value of 2024-03-05 08:00 and an item at 2024-03-05 23:00. EqualDate accepts the item, because both days are 5 March. The present J branch hands the comparer a raw item value with a different time, which probably gives a non-zero result, so the item is accepted there too. With a day-based test J rejects it. An item at 2024-03-06 00:30 is still accepted, and one at exactly 08:00 on 5 March is still rejected.

I add a NotEqualDate matcher beside EqualDate, with the same conversion and the opposite operator, and pick it in the J branch for DateTime fields. Changing comparison.NotEqual itself would be wrong, since it also serves numbers and other types that have a comparer. Negating EqualDate in a lambda would work, but a small named class matches how the day tests are already written. Because both matchers use the same expression up to the operator, they are exact complements for any item value that OJY.amx converts, including whatever it returns for a missing date.

One edge needs care: the typed filter value may be null when no value is set, and unboxing that to DateTime would throw where J builds a predicate today. I therefore take the day path only when the value really is a DateTime, and otherwise keep the comparer. Fields of other types and the text fallback through NotEqualsValue stay as they are. A test should pin the same day at another time, the neighbouring day just after midnight, an unset value and a non-date field.

@@ -522,10 +522,17 @@
 					comparison.Value = DiacriticsExtensions.RemoveDiacritics(OJY.amv(this.filterValue));
 					return new Func<Pelvedor.CMSListContent, bool>(comparison.NotContains);
 				// Uses the comparer when there is one; otherwise it uses case-insensitive text
-				// inequality.
+				// inequality. DateTime values are compared by calendar day, the inverse of EqualDate.
 				case YTY.LAY.J:
 					if (comparison.Comparer != null)
 					{
+						if (this.DataField != null && comparison.Value is DateTime && TLO.JZ(this.DataField.DataTypeId) == typeof(DateTime))
+						{
+							AttributeFilter.NotEqualDate dateMatch = new AttributeFilter.NotEqualDate();
+							dateMatch.Comparison = comparison;
+							dateMatch.Date = ((DateTime)comparison.Value).Date;
+							return new Func<Pelvedor.CMSListContent, bool>(dateMatch.Matches);
+						}
 						return new Func<Pelvedor.CMSListContent, bool>(comparison.NotEqual);
 					}
 					return new Func<Pelvedor.CMSListContent, bool>(this.NotEqualsValue);
@@ -815,5 +822,20 @@
 				return OJY.amx(item.GetValue(this.Comparison.Owner.attributeName)).Date == this.Date;
 			}
 		}
+		/// <summary>
+		/// Accepts items on any day other than the filter day.
+		/// </summary>
+		private sealed class NotEqualDate
+		{
+			public AttributeFilter.ValueComparison Comparison;
+			public DateTime Date;
+			public NotEqualDate()
+			{
+			}
+			public bool Matches(Pelvedor.CMSListContent item)
+			{
+				return OJY.amx(item.GetValue(this.Comparison.Owner.attributeName)).Date != this.Date;
+			}
+		}
 	}
 }
